The shield's dissolve effect can drift out of step with the stored shield value. A newly created shield material keeps whatever dissolve amount its prefab was saved with, while the shield component records 0.0. A refresh also starts a new tween without stopping one that is still running, so a break and a regrow within one second leave two tweens animating the same material property at once. The material should always start at the recorded value, and each refresh should replace the running animation. The shield would then look the way the game thinks it is.

Today CreateShield takes the SpriteRenderer material from the spawned shield and stores it in the shield component with a value of 0.0f. Nothing sets the material's own _DissolveAmount, so its starting value is whatever the prefab's material was authored with. The component says "whole shield" while the material may say something else. The first RefreshShield then tweens from that authored value, not from the value the game believes the shield has.

RefreshShield calls DOFloat on the material toward shield.Value over 1.0 second and returns. It keeps no record of the tween and does not stop an earlier one. ShieldSystem calls RefreshShield whenever the shield state changes. If the shield breaks (value 1.2) and regrows (value 0.0) within a second, two tweens run on the same material property. Each writes _DissolveAmount every frame. Which write wins in a given frame depends on DOTween's update order, and nothing here controls that. Probably the later tween usually lands last, but that is luck, not a guarantee. It is also wasted work.

Take a concrete case. A shield breaks at time 0: value 1.2, and a tween runs from 0.0 to 1.2 until t = 1.0. At t = 0.5 it regrows: value 0.0, and a second tween starts from wherever the material is, part way up, and heads to 0.0 until t = 1.5. Under the present lines both tweens write between 0.5 and 1.0. One pushes up toward 1.2 and the other pulls down toward 0.0. Under the new lines the first tween is killed at 0.5, and only the regrow tween runs, continuously from the current value down to 0.0. For creation, with a prefab material saved at some value X, the component says 0.0 today but the screen shows X until the first refresh, which then tweens X to 1.2. With the change the material shows 0.0 at once, and the first break tweens 0.0 to 1.2.

For the overlap I kill tweens whose target is the material with DOTween.Kill(material) before starting the new DOFloat. DOFloat on a material uses the material as its target, so this stops exactly the dissolve tweens and nothing else. I kill without completing, so the material stays at its intermediate value and the new tween starts from there with no visible jump. I considered keeping the Tween in a field on ItemBLL and killing that instead. But ItemBLL is constructed separately in several places (RoleControlBLL, GameStartSystem and ShieldSystem each new one up), so a field would not see tweens started by another instance. Killing by target works regardless of which instance started the tween.

For the start state, CreateShield writes the starting value into the material with SetFloat before building the entity, and passes that same value to AddShield. One local holds the value, so the two cannot diverge. I do not tween here. A freshly spawned shield should simply appear in its recorded state.

The property name now appears in both methods, so I pull it and the one-second duration into private constants on the class. That keeps SetFloat and DOFloat from naming different properties by accident. The duration stays 1.0f, so refresh timing is unchanged.

Edge cases: if RefreshShield is called with no tween running, the kill does nothing and behaviour is the same as today. If it is called with the material already at the target, the new tween is a one-second no-op, as now. The shield entity creation, the 0.0f starting value and the public method names are unchanged. RoleControlBLL's CreateShield call and ShieldSystem's RefreshShield call still compile and behave as before, apart from the corrected visuals. The header comment and the comments in CreateShield and RefreshShield have to describe the new start state and the replacement of running tweens.

A test in play mode should pin down three things. Right after CreateShield, the material's _DissolveAmount equals the component's value, 0.0. Two RefreshShield calls half a second apart, with values 1.2 then 0.0, leave exactly one active tween targeting the material. After the second call's duration has elapsed, _DissolveAmount is 0.0.

@@ -2,9 +2,10 @@
  * Spawns the player's drill, shield and drone from numbering ids at the player's transform and
  * wraps each in a game entity. The drill gets an animation component, the drone gets its data and
  * a behavior tree, and the shield's material goes into the shield component, which is read back
- * through game.shield. RefreshShield tweens that material's _DissolveAmount toward the stored
- * shield value over one second. Every create method needs a controllable entity with a view to
- * exist first.
+ * through game.shield. The material's _DissolveAmount is set to the stored shield value when the
+ * shield is created. RefreshShield tweens it toward the stored shield value over one second,
+ * replacing any dissolve tween still running on that material. Every create method needs a
+ * controllable entity with a view to exist first.
  */
 using DAL;
 using DG.Tweening;
@@ -17,6 +18,11 @@
         private ItemDAL itemDAL = new ItemDAL();
         private GameRulesBLL gameRulesBLL = new GameRulesBLL();
         private ReadDataConfigDAL readDataConfigDAL = new ReadDataConfigDAL();
+
+        // Shader property driven by the shield's dissolve effect.
+        private const string DissolveProperty = "_DissolveAmount";
+        // Seconds a shield break or regrow takes to play out.
+        private const float DissolveDuration = 1.0f;
         
         public void CreateDrill(string numbering)
         {
@@ -42,19 +48,28 @@
             var gameObject = itemDAL.CreateItem(numbering, spawnpoint);
             // The stored SpriteRenderer material is the one RefreshShield later animates.
             var material = gameObject.GetComponent<SpriteRenderer>().material;
+            // The shield value starts at 0.0, the same value ShieldRecover writes when the shield
+            // regrows.
+            var startValue = 0.0f;
+            // Put the material in the same state the component records, instead of whatever
+            // dissolve amount the prefab was saved with, so the first refresh starts from it.
+            material.SetFloat(DissolveProperty, startValue);
 
             var shieldEntity = gameObject.SetConstitute(game);
-            // The shield value starts at 0.0, the same value ShieldRecover writes when the shield
-            // regrows.
-            shieldEntity.AddShield(material, 0.0f);
+            shieldEntity.AddShield(material, startValue);
         }
 
         public void RefreshShield()
         {
             var shield = Contexts.sharedInstance.game.shield;
+            var material = shield.Material;
+            // Stop a dissolve still playing on this material, so a break and a regrow within one
+            // duration do not leave two tweens writing the same property. The material keeps its
+            // current value and the new tween continues from there.
+            DOTween.Kill(material);
             // The target is whatever GameRulesBLL last wrote into shield.Value, such as 1.2 after
             // the shield breaks or 0.0 when it regrows.
-            shield.Material.DOFloat(shield.Value, "_DissolveAmount", 1.0f);
+            material.DOFloat(shield.Value, DissolveProperty, DissolveDuration);
         }
 
         public void CreateDrone(string numbering)
